Each operator has a maximum discount and a maximum increment, both as percentages. The user model only stores these values and never applies them. Any screen that applies a price change has to compare the numbers itself and decide alone what an empty limit means, whether an administrator is exempt, and how to handle negative or invalid input.

The model should answer two questions itself. Is a given discount or increment within this operator's limit? If not, what is the largest value the operator may apply? Administrators should be treated the same way as for till privileges, and the meaning of an unset limit should be documented.

The model has two nullable percentages, `MaxDiscountOperator` and `MaxIncrementOperator`, documented only as the operator's maximum discount and increment in percent. Nothing in the class reads them. `HasCashPermission` is the only behaviour tied to what a user may do at the till. It looks only at `UserLevel` and the `CashPriviledges` flags. So the limits are data without rules, and every caller that changes a price must write the same comparison.

When each caller writes it, the answers can drift apart. One screen may treat a null limit as "no discount allowed" and another as "no limit". One may let an administrator past and another may not. One may accept a negative discount, which is really an increment, and skip the increment limit that way. The model that owns the data is the right place to settle these questions.

The first policy choice is what a null limit means. The properties are nullable, while a plain `double` would have defaulted to zero. That strongly suggests null means "not configured" rather than "zero". I will document it as "no operator-specific limit" and treat it so. An operator with null may apply any non-negative percentage, and the till privilege flags stay the separate gate they already are. A limit stored as a negative number makes no sense as a percentage. I will treat it as zero, so such an operator can apply nothing above zero.

The second choice is the administrator exemption. `HasCashPermission` returns true at once for `UserLevel >= UserLevel.Admin` without checking the flags. The limit checks should follow the same rule, so an administrator is never stopped by a per-operator cap. That keeps "admin or above passes everything" true across the whole model and avoids a surprising gap where an admin can open cash settings but cannot give a 20% discount.

The third choice concerns the requested value. A percentage below zero, or NaN, is not a valid discount or increment in this model, because the sign is already carried by which of the two questions is asked. The check methods reject such input outright, even for administrators, since it is malformed rather than a permission issue. A request of exactly zero is always allowed, since it changes nothing.

I could have added only the yes/no checks and left clamping to callers. But a till screen usually needs both: it asks whether the typed value is allowed, and if not it offers the highest allowed one. Clamping also needs the same null, negative and admin rules, so it belongs next to the check. A single private helper for each operation, taking the requested percentage and the relevant limit, keeps discount and increment exactly the same without duplicating the rules.

Another option is to enforce the limits in the property setters or to tie the discount check to the `CanDecrementPrice` flag. I am rejecting both. Setters with validation would change what deserialization and existing assignments produce. Mixing the flag into the limit check would make a separate, already working rule depend on a new one. Callers can combine `HasCashPermission` with the new checks when they need both.

Two examples. A user at `UserLevel.User` with `MaxDiscountOperator` set to 10 asks for a 15% discount. Today the model gives no answer, and a caller has to compare 15 with 10 itself. With the new methods, `IsDiscountAllowed(15)` returns false because 15 is not at most 10, and `ClampDiscount(15)` returns 10. The same user asking for 8 gets true and 8. Second example: an Admin user with `MaxDiscountOperator` set to 5 asks for 15. The check returns true and clamping returns 15, matching how `HasCashPermission` lets admins through.

Edge cases: when `MaxIncrementOperator` is null, `IsIncrementAllowed(50)` is true and `ClampIncrement(50)` is 50. With a limit of -3, `IsIncrementAllowed(1)` is false and `ClampIncrement(1)` is 0. NaN or a negative request gives false from the check and 0 from the clamp for every user level. A request exactly equal to the limit is allowed, since the comparison is inclusive. Nothing already in the class changes behaviour: `HasCashPermission`, `_UserLevelLocal` and every property keep their current code. `Math` comes from `System`, which is already imported.

Tests should pin down the inclusive bound (10 against a limit of 10 is allowed), the clamp value for an over-limit request, the null-means-unlimited rule, the negative-limit-as-zero rule, the admin exemption for both discount and increment, and rejection of NaN and negative requests even for an admin. The existing permission tests for `HasCashPermission` should keep passing unchanged.

I will also update the class summary and the two property comments so that the null meaning and the admin exemption are written down where someone configuring a user would look.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Application user with access level, till privileges and per-operator discount and increment
-    /// limits.
+    /// limits. The limits are enforced by the model itself through the discount and increment checks,
+    /// which exempt Admin and above in the same way as the till privilege check.
     /// </summary>
     [Serializable]
     public class UserModel : Models
@@ -59,12 +60,14 @@
         /// </summary>
         public CashPriviledge CashPriviledges { get; set; }
         /// <summary>
-        /// Massimo sconto operatore in percentuale 
+        /// Massimo sconto operatore in percentuale.
+        /// Null indica nessun limite specifico per l'operatore; un valore negativo vale come zero.
         /// </summary>
         public double? MaxDiscountOperator { get; set; }
 
         /// <summary>
-        /// Massimo incremento operatore in percentuale 
+        /// Massimo incremento operatore in percentuale.
+        /// Null indica nessun limite specifico per l'operatore; un valore negativo vale come zero.
         /// </summary>
         public double? MaxIncrementOperator { get; set; }
         /// <summary>
@@ -95,5 +98,64 @@
             if (CashPriviledges.HasFlag(cashPriviledge)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Verifica se lo sconto richiesto rientra nel limite dell'operatore
+        /// </summary>
+        /// <param name="discountPercent">Sconto richiesto in percentuale (10 = 10%)</param>
+        /// <returns>true se lo sconto è consentito, false se supera il limite o non è valido</returns>
+        public bool IsDiscountAllowed(double discountPercent)
+        {
+            return IsWithinOperatorLimit(discountPercent, MaxDiscountOperator);
+        }
+
+        /// <summary>
+        /// Verifica se l'incremento richiesto rientra nel limite dell'operatore
+        /// </summary>
+        /// <param name="incrementPercent">Incremento richiesto in percentuale (10 = 10%)</param>
+        /// <returns>true se l'incremento è consentito, false se supera il limite o non è valido</returns>
+        public bool IsIncrementAllowed(double incrementPercent)
+        {
+            return IsWithinOperatorLimit(incrementPercent, MaxIncrementOperator);
+        }
+
+        /// <summary>
+        /// Restituisce lo sconto massimo applicabile dall'operatore, ridotto al suo limite
+        /// </summary>
+        /// <param name="discountPercent">Sconto richiesto in percentuale</param>
+        /// <returns>Lo sconto consentito; 0 se la richiesta è negativa o non valida</returns>
+        public double ClampDiscount(double discountPercent)
+        {
+            return ClampToOperatorLimit(discountPercent, MaxDiscountOperator);
+        }
+
+        /// <summary>
+        /// Restituisce l'incremento massimo applicabile dall'operatore, ridotto al suo limite
+        /// </summary>
+        /// <param name="incrementPercent">Incremento richiesto in percentuale</param>
+        /// <returns>L'incremento consentito; 0 se la richiesta è negativa o non valida</returns>
+        public double ClampIncrement(double incrementPercent)
+        {
+            return ClampToOperatorLimit(incrementPercent, MaxIncrementOperator);
+        }
+
+        private bool IsWithinOperatorLimit(double percent, double? limit)
+        {
+            // Negative or NaN requests are malformed, whatever the user level.
+            if (double.IsNaN(percent) || percent < 0) return false;
+            if (percent == 0) return true;
+            // Admin or above is exempt, as for the till privileges.
+            if (UserLevel >= UserLevel.Admin) return true;
+            // No configured limit means no operator-specific cap.
+            if (!limit.HasValue) return true;
+            return percent <= Math.Max(0, limit.Value);
+        }
+
+        private double ClampToOperatorLimit(double percent, double? limit)
+        {
+            if (double.IsNaN(percent) || percent <= 0) return 0;
+            if (UserLevel >= UserLevel.Admin || !limit.HasValue) return percent;
+            return Math.Min(percent, Math.Max(0, limit.Value));
+        }
     }
 }
